The connected-data mock keeps its simulated readings in two static lists that only ever grow. A week of history is seeded at start-up and every minute afterwards adds another reading, so a long-running session holds far more than the week the mock is meant to show, and charts get slower the longer it runs. Callers also receive the shared list itself, so a later request quietly extends a list they already hold. The mock should keep a rolling seven-day window of readings and give each caller a stable list of its own.

Today the mock keeps two static lists, one for the input series and one for the output series. The first constructor seeds each with a reading stamped a week before the current minute and then calls LoadMoreData to fill every minute up to now. Each GetItemsAsync call runs LoadMoreData again on the chosen series, which resumes from the last reading and appends one reading per missing minute. Nothing ever removes a reading, so the "week ago" seed is only where the history starts, not a limit on how much of it is kept.

That has two visible effects. Memory and chart size grow without bound: after ten days of running a series holds roughly 14,400 readings plus the seeded week, not about 10,080. A related cost shows up after a long pause. If the last reading is Monday at 09:00 and the next call comes ten days later at 12:00, the loop walks every minute from Monday 09:01 to now, about 14,580 readings, and keeps them all, even though about 4,500 of them are older than anything the mock claims to show.

The second effect is that GetItemsAsync hands back inputItems or outputItems directly. A view model holding that list sees it grow the next time anyone asks for the same metric, and anything it does to the list, such as sorting or removing points, changes the shared series for every other instance. Since both lists are static and shared on purpose, that is a trap.

I want a rolling window: readings older than seven days before the current minute are dropped whenever a series is extended. The seven days already appears as a literal TimeSpan in LoadInitialData, so I lift it into a static readonly historyWindow and use it both for the seed and for the trim, which keeps the two from drifting apart. The trim belongs at the end of LoadMoreData rather than in GetItemsAsync, because LoadMoreData is the single place that extends a series and already computes the current whole minute; putting it there also covers the initial load without a second call.

The trim itself is a RemoveAll on readings whose DateCollected is earlier than windowStart, which is now minus historyWindow. The invariant I need to keep is that a series is never empty, since LoadMoreData begins by reading items[items.Count - 1]. After the loop, the last reading is at now whenever the gap was positive, and if the gap was zero or negative the last reading is already at or after now, so it is never older than windowStart and always survives. The seed itself sits exactly at windowStart on the first run, so it survives too, because the comparison is strictly less than.

For the long-pause case I also avoid generating minutes that would be thrown away immediately. When the last reading is older than windowStart, generation resumes from one minute before windowStart, so the first added reading lands exactly on windowStart. With the Monday example the new code adds the 10,081 readings from windowStart through now inclusive, then the trim removes everything before windowStart, including the stale Monday reading. All these timestamps stay on whole minutes, because now is truncated and historyWindow is a whole number of days, so the modulo index for a given minute still picks the same table value as before. The loop's minute count is now computed from this possibly advanced starting point, and the original date is only the default for it.

I considered trimming inside GetItemsAsync only, or capping the list by count instead of by time. A count cap would be simpler but would silently shift the window whenever the clock jumps, and it would not match the "a week ago" seed the file describes. Trimming by time in the one method that appends keeps the rule in one place.

For the shared-list problem, GetItemsAsync now builds a copy of the chosen series and returns that. Callers that only read the list notice no difference except that it no longer grows behind their back; callers that relied on seeing later readings appear in a list they already held will have to call again, which is how a real service would behave anyway. I take the copy inside the same critical section as the extension so it reflects exactly the state LoadMoreData just produced.

That critical section is needed now because a call does three steps on static state, extend, trim and copy, and different instances can call concurrently from async code. A static lock object guards the constructor's seeding check and GetItemsAsync. Since C# does not allow await inside a lock, the snapshot goes into a local inside the lock and the await on Task.FromResult happens after it; the returned value is the same kind of completed task as before. The metric-name selection is unchanged: the exact input attribute picks the input series and anything else picks the output series.

Comments have to follow. The file header says each call extends the series up to the current minute; it should also say readings older than a week are dropped and that callers receive a copy. LoadMoreData's opening comment says generation resumes from the last reading, which is no longer always true after a long pause. The example comment about 10:05 to 10:08 still holds, as does "nothing is added when the gap is zero".

A test should pin down several things: after a fresh seed each series has exactly 10,081 readings from a week ago through now; a series whose last reading is older than the window comes back starting exactly at windowStart with no earlier entries; the value for a given minute is the same as before; and mutating a returned list, or calling again, does not change a list obtained earlier.

@@ -1,7 +1,8 @@
 /*
  * Simulates minute-by-minute sensor readings for two series, an input and an output. Both lists
  * are static, so every instance shares them: the first constructor seeds each with a reading from
- * a week ago, and each GetItemsAsync call extends the requested series up to the current minute.
+ * a week ago, and each GetItemsAsync call extends the requested series up to the current minute,
+ * drops readings older than a week and returns a copy, so callers never share the live series.
  * Values cycle through fixed tables, indexed by minutes since 1970 modulo the table length, so a
  * given minute always gets the same value.
  */
@@ -21,28 +22,47 @@
         static List<ConnectedData> inputItems = new List<ConnectedData>();
         static List<ConnectedData> outputItems = new List<ConnectedData>();
 
+        // How far back the simulated history reaches. Readings older than this are dropped
+        // so the shared series stay bounded however long the app keeps running.
+        static readonly TimeSpan historyWindow = new TimeSpan(7, 0, 0, 0);
+
+        // Both series are static and shared by every instance, so seeding, extending, trimming
+        // and copying them happen under one lock.
+        static readonly object syncRoot = new object();
+
         public ConnectedDataServiceMock()
         {
             // Seeds only once; later instances reuse the existing series.
-            if (inputItems.Count == 0)
+            lock (syncRoot)
             {
-                LoadInitialData();
+                if (inputItems.Count == 0)
+                {
+                    LoadInitialData();
+                }
             }
         }
 
         public async Task<List<ConnectedData>> GetItemsAsync(string metricId, string metricName)
         {
+            List<ConnectedData> snapshot;
+
             // Any metric name other than the exact input attribute selects the output series.
-            if (inputAttribute.Equals(metricName))
+            // Callers get a copy, so later extensions and trimming never change a list they hold.
+            lock (syncRoot)
             {
-                LoadMoreData(inputItems);
-                return await Task.FromResult(inputItems);
+                if (inputAttribute.Equals(metricName))
+                {
+                    LoadMoreData(inputItems);
+                    snapshot = new List<ConnectedData>(inputItems);
+                }
+                else
+                {
+                    LoadMoreData(outputItems);
+                    snapshot = new List<ConnectedData>(outputItems);
+                }
             }
-            else
-            {
-                LoadMoreData(outputItems);
-                return await Task.FromResult(outputItems);
-            }
+
+            return await Task.FromResult(snapshot);
         }
 
 
@@ -51,7 +71,7 @@
             var eDate = DateTime.Now;
             // Truncated to the whole minute so every later timestamp, built by adding minutes,
             // also lands on a whole minute.
-            eDate = new DateTime(eDate.Year, eDate.Month, eDate.Day, eDate.Hour, eDate.Minute, 0).Subtract(new TimeSpan(7, 0, 0, 0));
+            eDate = new DateTime(eDate.Year, eDate.Month, eDate.Day, eDate.Hour, eDate.Minute, 0).Subtract(historyWindow);
             var uDate = eDate.Subtract(new DateTime(1970, 1, 1));
 
             // For example, 28,000,005 minutes with a 10-entry table gives index 5.
@@ -67,7 +87,8 @@
 
         static void LoadMoreData(List<ConnectedData> items)
         {
-            // Requires at least one existing reading; generation resumes from the last one.
+            // Requires at least one existing reading; generation resumes from the last one, or from
+            // the start of the window when the last one has already fallen out of it.
             var lItem = items[items.Count - 1];
             var attribute = lItem.Attribute;
             var date = lItem.DateCollected;
@@ -86,8 +107,16 @@
             var now = DateTime.Now;
             now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
-            var minutes = now.Subtract(date).TotalMinutes;
+            var windowStart = now.Subtract(historyWindow);
             var lastDate = date;
+            // After a long pause there is no point generating minutes that the trim below would
+            // drop straight away; resume one minute before the window so its first minute is added.
+            if (lastDate < windowStart)
+            {
+                lastDate = windowStart.AddMinutes(-1);
+            }
+
+            var minutes = now.Subtract(lastDate).TotalMinutes;
             // Adds one reading per missing minute: if the last reading is at 10:05 and now is
             // 10:08, it adds 10:06, 10:07 and 10:08. Nothing is added when the gap is zero.
             for (var i = 0d; i < minutes; i++)
@@ -98,6 +127,10 @@
                 var index = (int)eDate.TotalMinutes % data.Count;
                 items.Add(new ConnectedData() { Attribute = attribute, DateCollected = lastDate, Value = data[index] });
             }
+
+            // Drop readings that have fallen out of the window. The newest reading is never older
+            // than windowStart, so at least one reading always remains for the next call.
+            items.RemoveAll(item => item.DateCollected < windowStart);
         }
     }
 }
